An applicant row records when a party started and stopped acting in a judicial case and whether it leads, but nothing gives those fields meaning together. A stop date earlier than the start date is accepted, and every screen has to work out for itself who was acting on a given day, who led, or whether a party or a lead is entered twice for the same period. Model validation should reject reversed dates on rows that are not deleted. The model should also answer those questions from rows the caller supplies, without changing stored data or existing output.

The model carries three facts that only make sense together: DateStarted, the nullable DateStopped, and IsLeadApplicant. IsDeleted decides whether the row counts at all. Today each is a plain property with display attributes, and the two dates also have data-type attributes. DateStarted is also marked Required, but no attribute compares it with DateStopped. DataType.Date only describes how a value should be shown and edited. It does not test the value against anything else.

So a row with DateStarted 10-Mar-2024 and DateStopped 01-Mar-2024 satisfies every attribute on those two properties. Its period contains no day at all, yet nothing objects. Under the new code Validate yields one result for that row, "Date Stopped cannot be earlier than Date Started", attached to DateStopped, so a form can show it beside the field the user has to correct.

The check belongs to the whole object, because it needs two properties. A custom attribute on DateStopped could reach its sibling through the validation context, but that means another class for one comparison. IValidatableObject lives in the DataAnnotations namespace the file already imports, and both MVC model binding and Entity Framework's own validation know how to call it. The class declaration is therefore where I hook in, and no caller has to call the check explicitly as long as it goes through one of those two.

The other candidate is the code that writes the rows. I know that the data access code turns DateStopped into text with Utils.ToDateString when it builds its values, and a check could sit there. But then every path that writes or previews a row needs its own copy, and the form only learns of the mistake after the attempt. Whether each of those paths runs model validation first still has to be checked. The rule itself should live with the dates either way.

Deleted rows need care. There may already be stored rows with reversed dates, since nothing prevents them. If the check applied to every row, marking such a row as deleted could itself fail validation, which would block the easiest way of getting rid of it. Validate therefore says nothing when IsDeleted is true. A live row with reversed dates does fail when it is next validated, and that is the one behaviour an existing caller would notice.

Next I have to settle what a period is. The display format on both properties is dd-MMM-yyyy, so users see whole days, and I compare the Date part on both sides. Without that, a start at 09:00 and a stop at midnight on the same day would look reversed although the form shows the same date twice. I treat both ends as included. A party that starts and stops on 10-Mar-2024 then acts for exactly that day, which agrees with letting equal dates through validation.

With that settled, IsActiveOn is short: the row is not deleted, the day is not before the start, and either there is no stop date or the day is not after it. For a row running from 05-Jan-2024 to 10-Mar-2024, 10-Mar-2024 gives true and 11-Mar-2024 gives false. A reversed row gives false for every day without a special case, because no day can satisfy both comparisons.

Overlap is the symmetric question for two rows: each must start no later than the other stops, with a missing stop date meaning no upper limit. Here reversed rows do need a guard. A row from 10-Mar to 01-Mar compared with an open-ended one from January would pass both comparisons, although it covers no day. OverlapsWith returns false if either period is reversed or either row is deleted. Validate is what reports the reversed dates, so the user gets one clear message instead of a misleading second one.

The questions about a case need several rows, and I want the caller to pass them in. The navigation properties on this class run a DTO lookup when they are first read, and copying that would tie a simple date rule to a query whose filter and freshness I would have to decide here. DTO.CaseApplicant_X already hands callers a List of CaseApplicant, which fits an IEnumerable parameter directly. It also means the rules can be tested with a few objects in memory.

ActiveOn filters by case and day and puts the lead first, then earlier starts, then lower EntryID, so the order does not depend on how the rows were fetched. LeadOn takes the first lead from that list and returns null if there is none. If the data holds two leads for a day it picks the one that started first, which is at least predictable; pointing out that there are two is a job for the conflict check.

ValidateAgainst makes that check. Suppose the rows hold a lead applicant for case 3, party 8, from 05-Jan-2024 with no stop date, and someone prepares party 9 as lead for case 3 from 01-Mar-2024. Today these are simply two rows with IsLeadApplicant true. The new method returns one result on IsLeadApplicant, "The case already has a lead applicant (05-Jan-2024 onwards)". If the new row were for party 8 without the lead flag, the result would sit on ApplicantFK and say the party is already an applicant. The period in the message is formatted with the invariant culture, so the month name does not vary with the server.

I keep this separate from Validate on purpose. Whether a case may briefly have two leads is probably a matter for the office using the program, and a model binder has no sibling rows to offer anyway. A screen that wants the rule asks for it. One consequence is worth stating: because both ends count, a handover in which the old lead stops on the day the new one starts is reported, and the successor has to start on the following day. A row being edited must also not conflict with its own stored copy, so rows with the same positive EntryID are skipped. Two unsaved rows both have EntryID 0, so those are told apart by reference.

Everything new and public is a method, not a property. The class is an entity and its rows may also be serialized as whole objects, so a new public property could turn up in places that expect only today's members. The new methods are never called by the string builders either, so ToStringUrl returns what it returns now. The only new import is System.Collections.Generic, and the existing Linq import covers the queries.

Tests should pin the boundaries: equal start and stop dates pass, a stop date one day earlier fails with the member name DateStopped, and the same row with IsDeleted true passes. They should cover the first day, the last day and the day after for IsActiveOn, and a time of day that must not matter. For overlaps I want adjoining periods with no shared day, a shared single day, two open-ended rows, a reversed row, a row compared with its stored copy, and an overlapping row from another case, which must not be reported.

@@ -4,7 +4,9 @@
  * ToStringUrlParameters builds one parenthesised, " & "-separated string, and ToString,
  * ToStringJson and ToStringUrl each reshape it with plain text replacements. The two navigation
  * properties look up the parent case and party through DTO on first read and cache the result on
- * the instance. The static methods at the end only build EXEC text for a shared, replaceable
+ * the instance. The period rules say on which days an applicant acts, reject a stop date before
+ * the start date, and compare the row with other rows of the same case for a party entered twice
+ * or a second lead. The static methods at the end only build EXEC text for a shared, replaceable
  * stored procedure name, adding the current session's user and session IDs.
  */
 using System.Linq;
@@ -13,18 +15,24 @@
 namespace ErpWeb.Services.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Globalization;
 
     [Table("tbCaseApplicant", Schema = "dbo")]
-    public class CaseApplicant
+    public class CaseApplicant : IValidatableObject
     {
         //---------------------
         //-- non-db properties for working with this model.
         //---------------------
 
         private static String SqlSpForAll = "spCaseApplicants";
+
+        // Texts of the period checks. {0} is the period of the other row that is in the way.
+        private const String MsgStoppedBeforeStarted = "Date Stopped cannot be earlier than Date Started";
+        private const String MsgPartyAlreadyApplicant = "This party is already an applicant in the case ({0})";
+        private const String MsgLeadAlreadySet = "The case already has a lead applicant ({0})";
 
         /// <summary>
         /// Identity key set by the database; while it is below 1 the serializers leave entryID out
@@ -50,6 +58,9 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers") ]
         public int ApplicantFK { get; set; }
 
+        /// <summary>
+        /// First day on which the party acts as applicant. The period rules ignore any time of day.
+        /// </summary>
         [Required]
         [DataTypeAttribute(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -57,6 +68,8 @@
         public DateTime DateStarted { get; set; }
 
         /// <summary>
+        /// Last day on which the party acts as applicant, that day included; null means still
+        /// acting. Validate rejects a day before DateStarted.
         /// When null, the serializers write a bare null instead of a quoted date.
         /// </summary>
         [DataTypeAttribute(DataType.Date)]
@@ -64,6 +77,10 @@
         [Display(Name = "Date Stopped") ]
         public DateTime? DateStopped { get; set; }
 
+        /// <summary>
+        /// Applies to the whole period of the row. A second lead in the same case and period is
+        /// only reported by ValidateAgainst, which needs the other rows of the case.
+        /// </summary>
         [Required]
         [Display(Name = "Lead Applicant?") ]
         public bool IsLeadApplicant { get; set; }
@@ -86,6 +103,10 @@
         [Display(Name = "Updated On") ]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted row is never active, never overlaps another row and is not checked for
+        /// reversed dates.
+        /// </summary>
         [Required][Display(Name = "Deleted?") ]
         public bool IsDeleted { get; set; }
         /// <summary>
@@ -153,6 +174,69 @@
             // field's separator vanishes along with them.
             return this.ToStringUrlParameters().Replace("(", "").Replace("'json')", "").Replace(" & ", "");}
 
+        //---------------------
+        //-- Period rules for this row. DateStarted and DateStopped are whole days and both ends count, so
+        //-- an applicant who starts and stops on the same day acts for that one day. They are methods, not
+        //-- properties, so that they are never taken for columns or fields of the row.
+        //---------------------
+
+        /// <summary>
+        /// Checks the row on its own and is called by the framework during model validation. Use
+        /// ValidateAgainst to compare it with the other rows of the case.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A deleted row passes, otherwise a stored row with reversed dates could no longer be
+            // marked as deleted.
+            if (!IsDeleted && !HasValidPeriod())
+                yield return new ValidationResult(MsgStoppedBeforeStarted, new[] { nameof(DateStopped) });
+        }
+
+        /// <summary>
+        /// True when the party acts as applicant on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return !IsDeleted && DateStarted.Date <= day.Date &&
+                (!DateStopped.HasValue || day.Date <= DateStopped.Value.Date);
+        }
+
+        /// <summary>
+        /// True when there is at least one day on which both rows are active. The rows may belong
+        /// to different cases; only the periods are compared.
+        /// </summary>
+        public bool OverlapsWith(CaseApplicant other)
+        {
+            // Reversed dates cover no day, but could still pass the comparison below.
+            if (IsDeleted || other.IsDeleted || !HasValidPeriod() || !other.HasValidPeriod())
+                return false;
+
+            return (!other.DateStopped.HasValue || DateStarted.Date <= other.DateStopped.Value.Date) &&
+                (!DateStopped.HasValue || other.DateStarted.Date <= DateStopped.Value.Date);
+        }
+
+        /// <summary>
+        /// The period as shown in messages, such as "05-Jan-2024 to 10-Mar-2024" or "05-Jan-2024
+        /// onwards".
+        /// </summary>
+        public string PeriodText()
+        {
+            String started = DateStarted.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            return !DateStopped.HasValue ? started + " onwards" :
+                started + " to " + DateStopped.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private bool HasValidPeriod()
+        {
+            return !DateStopped.HasValue || DateStarted.Date <= DateStopped.Value.Date;
+        }
+
+        private bool IsSameRow(CaseApplicant other)
+        {
+            // Unsaved rows all have a key below 1, so those are told apart by reference only.
+            return ReferenceEquals(this, other) || (EntryID > 0 && EntryID == other.EntryID);
+        }
+
 
 
         //---------------------
@@ -189,6 +273,69 @@
         CaseParty _CasePartyApplicantFK = null;
 
         //---------------------
+        //-- Period rules across the applicants of a case. The caller supplies the rows, nothing is queried
+        //-- here. Rows of other cases may be among them and are ignored.
+        //---------------------
+
+        /// <summary>
+        /// The applicants acting in the case on the given day: leads first, then by start date,
+        /// then by key.
+        /// </summary>
+        public static List<CaseApplicant> ActiveOn(IEnumerable<CaseApplicant> rows, int judicialCaseId, DateTime day)
+        {
+            return rows.Where(r => r.JudicialCaseFK == judicialCaseId && r.IsActiveOn(day))
+                .OrderByDescending(r => r.IsLeadApplicant)
+                .ThenBy(r => r.DateStarted.Date)
+                .ThenBy(r => r.EntryID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lead applicant of the case on the given day, or null when there is none. If several
+        /// rows claim the lead, the one that started first is returned.
+        /// </summary>
+        public static CaseApplicant LeadOn(IEnumerable<CaseApplicant> rows, int judicialCaseId, DateTime day)
+        {
+            return ActiveOn(rows, judicialCaseId, day).FirstOrDefault(r => r.IsLeadApplicant);
+        }
+
+        /// <summary>
+        /// The other rows of the same case whose period shares at least one day with this row,
+        /// by start date and then by key. The stored copy of this row is left out.
+        /// </summary>
+        public List<CaseApplicant> OverlappingRows(IEnumerable<CaseApplicant> rows)
+        {
+            return rows.Where(r => r.JudicialCaseFK == JudicialCaseFK && !IsSameRow(r) && OverlapsWith(r))
+                .OrderBy(r => r.DateStarted.Date)
+                .ThenBy(r => r.EntryID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reports a party that is already an applicant in the case, and a second lead, for any
+        /// day of this row's period. The list is empty when nothing is in the way. Reversed dates
+        /// are not reported here but by Validate.
+        /// </summary>
+        public List<ValidationResult> ValidateAgainst(IEnumerable<CaseApplicant> rows)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            List<CaseApplicant> overlapping = OverlappingRows(rows);
+
+            CaseApplicant sameParty = overlapping.FirstOrDefault(r => r.ApplicantFK == ApplicantFK);
+            if (sameParty != null)
+                results.Add(new ValidationResult(
+                    String.Format(MsgPartyAlreadyApplicant, sameParty.PeriodText()), new[] { nameof(ApplicantFK) }));
+
+            // Both ends of a period count, so a new lead has to start the day after the old one stops.
+            CaseApplicant otherLead = IsLeadApplicant ? overlapping.FirstOrDefault(r => r.IsLeadApplicant) : null;
+            if (otherLead != null)
+                results.Add(new ValidationResult(
+                    String.Format(MsgLeadAlreadySet, otherLead.PeriodText()), new[] { nameof(IsLeadApplicant) }));
+
+            return results;
+        }
+
+        //---------------------
         //-- Stored procedure used for listing and navigating rows of this model
         //---------------------
 
